The native conversion library is bound through a relative path, so where it is found depends on the Windows loader's search order rather than on where the service is installed. A service whose working directory is not its install folder may fail to load it, and DLLs shipped next to it in the Convert folder are probably not found either. The library should always load from the Convert folder beside the service's own assembly, together with its dependencies. If it is missing, calls should still fail with DllNotFoundException as they do today.

Every extern in CmConvertHelper uses the constant CONVERT_DLL_PATH, which is @"Convert\CmConvert.dll". The comment above it admits the catch: the path is relative, so the library is looked up in a Convert subfolder of whatever directory the process searches. Nothing ties that lookup to the folder the service is installed in. The relative string goes straight to the Windows loader, and the loader resolves it with its standard search order. That order depends on the process, for example the current working directory. For a Windows service, that is usually the system directory, not the install folder.

There is a second, quieter problem. Even when CmConvert.dll is found, the loader resolves that DLL's own imports with the normal search order. The Convert folder is not on that list. A conversion library like this probably ships helper DLLs beside it, such as image and PDF codecs, so the first call can fail even though CmConvert.dll itself was located.

The callers use the helper only through its static methods. They register a progress callback, add files, convert, clear lists and cancel. So the fix belongs in the helper's type initializer, which runs before the first of those calls reaches the native side. The class has no explicit static constructor today, so adding one also makes that ordering exact. The constructor builds an absolute path from AppDomain.CurrentDomain.BaseDirectory, the Convert folder and the file name, and loads that file itself through kernel32's LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH. With that flag, the loader resolves the library's dependencies from its own folder. After that, the DllImport attributes name only "CmConvert.dll". The loader matches a bare module name against modules already loaded, so every P/Invoke binds to the copy that was just loaded from the install folder.

I considered other ways. I could keep the relative path and call SetDllDirectory instead, but a path with a directory part is not searched through the added directory, so that would still need the name change. It would also change the DLL search for the whole process. I could also build an absolute string into the attribute, but attribute arguments must be compile-time constants. Preloading by full path is the narrowest change and leaves the rest of the process alone.

On failure, the static constructor must not throw. An exception there would surface as TypeInitializationException on every later call, which is a different exception from what callers see today. If LoadLibraryEx returns IntPtr.Zero, I simply carry on. The first extern call then tries to bind "CmConvert.dll" through the normal search and, if that fails too, throws DllNotFoundException as before. The comment on the constant becomes false and has to describe the new lookup. I also need a using for System.IO so I can call Path.Combine. I use two separate two-argument Combine calls so this works on older framework versions.

As an example, take a service installed in C:\Svc and started with C:\Windows\System32 as its working directory. Today, whether "Convert\CmConvert.dll" loads depends on the loader's search order. If it loads, a dependency sitting in C:\Svc\Convert is still not searched, so the first RegConvertProgressCB can throw DllNotFoundException. With the new lines, the static constructor loads C:\Svc\Convert\CmConvert.dll and pulls its dependencies from C:\Svc\Convert. Then RegConvertProgressCB binds to that module. If C:\Svc\Convert\CmConvert.dll is absent, the preload is skipped silently and the call throws DllNotFoundException as it does today.

A test should start the host with a working directory other than the install folder. It should then call ClearConvert(1) and expect 0 from the native side rather than a load failure. A second case should remove the DLL and check that the exception type is still DllNotFoundException, not TypeInitializationException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CmConvertService
@@ -10,10 +11,18 @@
     class CmConvertHelper
     {
         /// <summary>
-        /// The path is relative, so the library is looked up in a Convert subfolder of the
-        /// directory the process searches.
+        /// Bare module name of the native library. The static constructor preloads it from the
+        /// Convert subfolder of the application base directory, so the imports below bind to that
+        /// copy whatever the current directory is.
         /// </summary>
-        const string CONVERT_DLL_PATH = @"Convert\CmConvert.dll";
+        const string CONVERT_DLL_PATH = "CmConvert.dll";
+
+        /// <summary>
+        /// Subfolder of the application base directory that holds the library and its dependencies.
+        /// </summary>
+        const string CONVERT_DLL_DIR = "Convert";
+
+        const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
         /// <summary>
         /// 注册转换进度回调，每转换一页回调一次
@@ -56,5 +65,22 @@
         /// </summary>
         [DllImport(CONVERT_DLL_PATH, EntryPoint = "CancelConvert", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CancelConvert();
+
+        /// <summary>
+        /// 从程序目录下的Convert文件夹预加载转换库，依赖项也从该文件夹解析；
+        /// 加载失败时不抛异常，首次调用时仍按原样抛出DllNotFoundException
+        /// </summary>
+        static CmConvertHelper()
+        {
+            string dllDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONVERT_DLL_DIR);
+            string dllPath = Path.Combine(dllDir, CONVERT_DLL_PATH);
+            if (File.Exists(dllPath))
+            {
+                LoadLibraryEx(dllPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            }
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
     }
 }
